When one question cannot be written during a quiz save, every question after it in the same list silently disappears from the file, and Save still returns true. The user is told the quiz is saved and finds out later that part of it is gone. The same happens inside score categories.

A question that fails should cost only itself: the others, before and after it and at any nesting level, should still reach the file. Save should return false whenever any question failed, even though the file is written. Failures should still be logged, not thrown.

Save hands the whole question list to AddQuestions and then asks the writer to save. AddQuestions returns nothing, so Save has only the result of Writer.Save() to go on. If a question throws on the way, Save never learns of it, and the answer it gives its caller is about the file operation alone, not about whether the quiz is complete.

The loss is bigger than the one question because of where the catch sits. The try in AddQuestions wraps the entire foreach, so the first exception ends the loop. It is logged, the method returns normally, and everything behind the failing entry in that list is never attempted. The comment in that catch describes exactly this. It is honest about the behaviour, but the behaviour contradicts what the header comment promises, namely that failures are reported as false.

Take a quiz of three ordinary questions where qfFormatOne throws on the second. Under the present lines the first question is added, the second fails, the third is never tried, and if Writer.Save() returns true, so does Save. The file holds one question out of three and the caller hears success. Under the new lines the first and third are added, the second is logged, and Save returns false.

Nesting makes it less even. Suppose a score category holds two questions and is followed by an ordinary one, and the first nested question throws. Today the inner call swallows the exception, so the second nested question is lost, while the outer loop carries on and adds the question after the category. Again the result is true. With the change both the second nested question and the one after the category are added, and the false from the inner list travels up through the category to Save.

So two things have to change together: the scope of the try must shrink to one entry, and the outcome must travel back. I split the work on a single entry into its own method, AddOneQuestion, which holds the try and answers true or false. AddQuestions becomes a plain loop that visits every entry and remembers whether any of them failed. It must not stop at the first false, so the flag is set after the call instead of the call being folded into a short-circuiting condition. Repeating the try inside the loop body would also work, but with the category branch nested in it the method would become hard to read.

An obvious alternative is to drop the catch in AddQuestions and let the exception reach the one in Save. That would give the right return value with less code, but a single bad question would then prevent Writer.Save() from being called at all, and the user would lose the good questions too. The present code clearly prefers to write what it can, and I keep that. The opposite choice, collecting failures and then refusing to write, has the same drawback. A partial file together with a false result lets the caller decide what to tell the user.

One detail of the foreach needs care. The list is an untyped ArrayList, and the loop variable is declared as QuestionBase, so each step carries a hidden cast. Today an entry of another type throws inside the try. If I only moved the try inside the loop, that cast would sit outside it, and the exception would climb to Save and skip the writing altogether. I therefore loop over object and do the cast inside AddOneQuestion, within its try. A null entry passes the cast and fails on reading eQuestionType, which is in the try as well, so it too is logged and counted as one failure.

There are partial failures inside one entry that I leave as they are. If AddImage throws, the question has already been handed to cXmlFileWriter.AddQuestion, so it probably stays in the output without its image. That is also what happens now, the difference being that Save no longer calls it a success. If a category itself cannot be formatted or added, there is no element to put its children under, so they go with it. Attaching them to the outer parent would change the structure of the quiz, which is worse than reporting the failure.

For callers, the visible differences are the false result in cases that used to give true, and a fuller file in those same cases. A quiz in which nothing throws yields the same calls in the same order and the same result as before. The writer's own failure still gives false. Several failing questions now produce several log entries instead of one per list, which follows from actually trying each of them. AddQuestions is private, so its new return type reaches no one else, and the import parsers, which build a Quiz and call AddQuestion on it, are not affected.

The comments have to follow. The header should say that one failing question does not stop the others and that the file is written while Save returns false, since that combination is not something a reader would guess. Save itself deserves a summary with the same point, because false no longer means that there is no file. The comment in the catch about skipped questions becomes untrue and goes away.

A test should pin down the three-question case with a failing middle entry: first and third present in the file, result false. A second one should put the failing question inside a category and check that its sibling, the question after the category and the false result all come through. A third should save a healthy quiz with a category and expect true, and an empty category belongs there too, since it skips the recursion and has to count as added.

@@ -3,7 +3,8 @@
  * file. Save builds an XmlFileWriter from the properties' list, then walks the questions
  * recursively: ordinary questions are formatted and added with their image, while score-category
  * entries become elements whose own questions are nested inside them. Failures are logged through
- * ExceptionLog and reported as false instead of being thrown.
+ * ExceptionLog and reported as false instead of being thrown. A question that fails does not stop
+ * the ones after it: the file is still written with the rest, but Save returns false.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 			this.m_qpProps = properties;
 		}
 
+		/// <summary>Writes the quiz to an XML file</summary>
+		/// <returns>
+		/// true if the file was written with every question in it. false if the file could not be
+		/// written, or if it was written but at least one question failed.
+		/// </returns>
 		public bool Save(string QuizPath)
 		{
 			try
@@ -47,11 +53,12 @@
 				if (this.m_qpProps == null) this.m_qpProps = new QuizProperties();
 				XmlFileWriter Writer = new XmlFileWriter(QuizPath, this.m_qpProps.alGetListArrayProperties());
 				Formatter Formatter = new Formatter();
-				this.AddQuestions(null, this.m_alQuestions, Formatter, Writer);
+				bool bAllAdded = this.AddQuestions(null, this.m_alQuestions, Formatter, Writer);
 
 				if (Writer.Save() == true)
 				{
-					return true;
+					// The file exists now, but it is only complete if no question failed.
+					return bAllAdded;
 				}
 				else
 				{
@@ -66,34 +73,47 @@
 			return false;
 		}
 
-		private void AddQuestions(System.Xml.XmlElement parent, System.Collections.ArrayList Questions, Formatter cFormatter, XmlFileWriter cXmlFileWriter)
+		// Tries every entry of the list, also after a failure. Returns false if any of them, or any
+		// question nested inside them, failed.
+		private bool AddQuestions(System.Xml.XmlElement parent, System.Collections.ArrayList Questions, Formatter cFormatter, XmlFileWriter cXmlFileWriter)
+		{
+			bool bAllAdded = true;
+			foreach (object Item in Questions)
+			{
+				if (!AddOneQuestion(parent, Item, cFormatter, cXmlFileWriter))
+					bAllAdded = false;
+			}
+			return bAllAdded;
+		}
+
+		private bool AddOneQuestion(System.Xml.XmlElement parent, object Item, Formatter cFormatter, XmlFileWriter cXmlFileWriter)
 		{
 			try
 			{
-				foreach (QuestionBase Object in Questions)
+				// The cast belongs inside the try, so an entry of a wrong type counts as one failed
+				// question and does not end the loop in AddQuestions.
+				QuestionBase Object = (QuestionBase)Item;
+				if (Object.eQuestionType != QuestionKind.QUESTION_NEW_SCORE_CATEGORY)
 				{
-					if (Object.eQuestionType != QuestionKind.QUESTION_NEW_SCORE_CATEGORY)
-					{
-						QuestionField thisQuestion = cFormatter.qfFormatOne(Object);
-						cXmlFileWriter.AddQuestion(parent, thisQuestion.Type, thisQuestion.NID, thisQuestion.Fields, Object.Title);
-						cXmlFileWriter.AddImage(Object);
-					}
-					else
-					{
-						// Score categories are written like a question, but the returned element
-						// becomes the parent of their children, and no image is added for them.
-						QuestionField thisQuestion = cFormatter.qfFormatOne(Object);
-						System.Xml.XmlElement xScoreCategory = cXmlFileWriter.AddQuestion(parent, thisQuestion.Type, thisQuestion.NID, thisQuestion.Fields, Object.Title);
-						if (Object.alGetQuestions().Count > 0)
-							AddQuestions(xScoreCategory, Object.alGetQuestions(), cFormatter, cXmlFileWriter);
-					}
+					QuestionField thisQuestion = cFormatter.qfFormatOne(Object);
+					cXmlFileWriter.AddQuestion(parent, thisQuestion.Type, thisQuestion.NID, thisQuestion.Fields, Object.Title);
+					cXmlFileWriter.AddImage(Object);
 				}
+				else
+				{
+					// Score categories are written like a question, but the returned element
+					// becomes the parent of their children, and no image is added for them.
+					QuestionField thisQuestion = cFormatter.qfFormatOne(Object);
+					System.Xml.XmlElement xScoreCategory = cXmlFileWriter.AddQuestion(parent, thisQuestion.Type, thisQuestion.NID, thisQuestion.Fields, Object.Title);
+					if (Object.alGetQuestions().Count > 0)
+						return AddQuestions(xScoreCategory, Object.alGetQuestions(), cFormatter, cXmlFileWriter);
+				}
+				return true;
 			}
 			catch (System.Exception err)
 			{
-				// This catch logs and returns normally, so questions after a failing one are
-				// skipped while Save still goes on to write the file.
 				ExceptionLog.vHandleException(err);
+				return false;
 			}
 		}
 
